Moving a ValueInterval to a new range by setting MinValue and then MaxValue can produce the wrong interval. If the new lower bound is above the old upper bound, the first assignment reorders the pair and an old bound survives. Callers need a way to replace both bounds in one call, without involving the old values. If the call fails, the interval should keep its old bounds. The existing property setters should behave as they do now.

The MinValue setter stores the new value and then calls AdjustMinMax, which keeps the lower bound at or below the upper one. That is sensible for a single assignment, but the comparison uses whatever the other bound holds at that moment. When a caller wants to replace both bounds, that other bound is still the old one, so the pair can be swapped halfway through the change.

Take an interval from 1 to 5 that should become 10 to 20. Assigning 10 to MinValue while MaxValue is 5 leaves 5 and 10, as the setter's own comment describes. Assigning 20 to MaxValue then replaces the 10, and the interval ends up as 5 to 20, so validation would probably accept 7. Assigning MaxValue first avoids this case but fails in the other direction: moving 10 to 20 down to 1 to 5 gives 5 and 10 after the first step, and then 1 and 10. No fixed assignment order is safe for every move.

I don't want to drop the reordering from the setters, because code that assigns one bound may depend on it. Instead I add a public SetBounds method, which clears _maxValue and then assigns through MinValue and MaxValue. With the upper bound unset, AdjustMinMax has nothing to compare when the new lower bound arrives, and the second assignment compares only the two new values. Going through the properties also keeps the conversion to _dataType and the handling of null in one place instead of copying them. For the example above, SetBounds(10, 20) gives exactly 10 and 20.

Clearing a bound first means that an exception could leave the interval half changed. A value that Util.ChangeType cannot convert probably throws, and so can a comparison between two values of different types when no data type has been assigned yet. SetBounds therefore remembers both old values, restores them in a catch block and rethrows, so the caller sees the same exception and the old range stays in force. Passing null or DBNull.Value for a bound leaves it unset. Values given in reverse order are still swapped, so SetBounds(20, 10) also gives 10 and 20. IncludeMin and IncludeMax are not touched, which matches AdjustMinMax: it never swaps the flags with the values.

Tests should cover moves in both directions, 1 to 5 becoming 10 to 20 and the reverse, plus reversed arguments and a null on each side. Another test should use an int interval with a valid lower value and an upper value such as "abc", and check that both old bounds are still there after the exception. It is also worth asserting that assigning only MinValue = 10 while MaxValue is 5 still gives 5 and 10. I also add short comments in the two setters, since that is where someone puzzled by the swap will look first.

@@ -167,7 +167,8 @@
 							_minValue = Util.ChangeType(value, _dataType, _galdaZoControl.GetCultureInfo());
 						}
 					    // Reorders the bounds after every non-null assignment. For example,
-					    // setting Min=10 while Max=5 leaves Min=5 and Max=10.
+					    // setting Min=10 while Max=5 leaves Min=5 and Max=10. Use SetBounds to
+					    // replace both bounds without comparing against an old one.
 					    AdjustMinMax();
 					}
 					else
@@ -222,6 +223,7 @@
 						{
 							_maxValue = Util.ChangeType(value, _dataType, _galdaZoControl.GetCultureInfo());
 						}
+						// Same reordering as in MinValue; SetBounds relies on it for reversed values.
 						AdjustMinMax();					
 					}
 					else
@@ -324,6 +326,34 @@
 		}
 
 		/// <summary>
+		/// Replaces both bounds in one call, without comparing the new values with the old ones.
+		/// </summary>
+		/// <param name="minValue">The new lower bound; null or DBNull.Value leaves it unset.</param>
+		/// <param name="maxValue">The new upper bound; null or DBNull.Value leaves it unset.</param>
+		/// <remarks>
+		/// Values given in reverse order are swapped. If an exception is thrown,
+		/// both bounds keep their previous values.
+		/// </remarks>
+		public void SetBounds(object minValue, object maxValue)
+		{
+			object oldMinValue = _minValue;
+			object oldMaxValue = _maxValue;
+			try
+			{
+				// While the upper bound is unset, assigning MinValue cannot swap the bounds.
+				_maxValue = null;
+				MinValue = minValue;
+				MaxValue = maxValue;
+			}
+			catch
+			{
+				_minValue = oldMinValue;
+				_maxValue = oldMaxValue;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the rule MinValue &lt;= MaxValue when both bounds are set and the lower one is
 		/// IComparable. The IncludeMin and IncludeMax flags are not swapped with the values.
 		/// </summary>
